When an import row is matched to an article by its model, blank cells are treated like ordinary text. A blank level or size never finds an article that simply has no label there, and a blank model code can match any model whose own code is empty. A blank level or size should select articles with no label or an empty one, and a row without a model code should match nothing. Rows with filled cells must keep their current condition.

RetourWhere turns the model code, each active level and, unless SansTaille is set, the active size of the current row into an equality. The model code becomes m.code_modele compared with the quoted text, and every active level and the size become lower(...libelle) compared with the quoted text. Texte trims and lowercases the value but takes no interest in whether anything is left, so a cell that is empty or holds only spaces ends up as a comparison with ''. That comparison is wrong in two opposite directions, depending on the column.

For a level or the size it is too strict. If an article has no second level, its label is probably NULL in the joined row, and NULL = '' is never true in SQL. Take a row with code AB12, Niveau1 "Rouge" and an active but blank Niveau2. Today the second level gives lower(n2.libelle) = '', which discards the very article the row describes. I want it to give (n2.libelle IS NULL OR lower(n2.libelle) = ''), while "Rouge" still gives lower(n1.libelle) = 'rouge', character for character.

For the model code it is too loose. A blank code gives m.code_modele = '', which is satisfied by any model saved with an empty code, and the remaining conditions could then settle on an unrelated article. The price and reception imports both rely on this condition, so a wrong match there matters more than a missed one. A row without a code identifies no model, so its condition becomes 1 = 0, which makes the whole AND chain false on any database. I prefer that to throwing, because the method has no error path of its own and its callers expect a condition back; an unmatched row probably goes through their usual handling of an article not found.

The tempting shortcut for blank levels is to add no condition at all, as already happens for an inactive column. I reject it because the two cases mean different things: an inactive column says nothing about the level, whereas a blank cell in an active one says there is none. Dropping the condition would let a row without a colour match every colour of the model. The OR has to sit in parentheses, since the pieces are joined with AND and would otherwise regroup. Keeping the old equality inside the OR also means that an article stored with an empty label is still found.

Levels and size share the same rule, so one small helper builds both, and the blank test is shared with the model code. The key placed in Gencod is still built from the trimmed cells, the SansTaille test stays in front of the size condition, and the brand condition is untouched. The summary of RetourWhere should state the blank rules, as callers will notice them. One point to check is that the queries join the levels and sizes with outer joins: with inner joins the NULL branch does no harm but finds nothing more.

Tests should pin the exact string for a fully filled row, then a blank and a spaces-only level, a blank size with SansTaille both false and true, and a blank model code giving 1 = 0 with the key still filled in. An inactive blank level must still add no condition.

@@ -21,14 +21,36 @@
 
         static string Texte(string Valeur) { return "'" + Valeur.Trim().ToLower().Replace("'", "''") + "'"; }
 
+        static bool EstVide(string Valeur) { return Valeur.Trim() == ""; }
+
+        /// <summary>
+        /// Condition sur le code modèle. Sans code, la ligne ne désigne aucun modèle : rien ne doit correspondre.
+        /// </summary>
+        static string ConditionModele(string Code)
+        {
+            return EstVide(Code) ? "1 = 0" : "m.code_modele = " + Texte(Code);
+        }
+
+        /// <summary>
+        /// Condition sur le libellé d'un niveau ou d'une taille. Une cellule vide désigne un libellé absent ou vide.
+        /// </summary>
+        static string ConditionLibelle(string Alias, string Valeur)
+        {
+            string Egalite = string.Format("lower({0}.libelle) = {1}", Alias, Texte(Valeur));
+            if (!EstVide(Valeur))
+                return Egalite;
+            return string.Format("({0}.libelle IS NULL OR {1})", Alias, Egalite);
+        }
+
         /// <summary>
         /// Condition de la ligne ; Gencod reçoit sa clé "modèle-niveau1-niveau2-niveau3-niveau4-taille". SansTaille : au
-        /// niveau du critère seulement.
+        /// niveau du critère seulement. Un niveau ou une taille vide ne retient que les articles qui n'en ont pas ; un code
+        /// modèle vide ne retient aucun article.
         /// </summary>
         public string RetourWhere(ProgressTraitment Source, int Cpt, string Ligne, ref string Gencod, bool SansTaille)
         {
             InfoImportation Info = _Extracteur.InfoImportation;
-            List<string> Conditions = new List<string> { "a.quarantaine = 0", "cm.quarantaine = 0", "m.code_modele = " + Texte(Info[ChampDImportation.Code_modele].Champ) };
+            List<string> Conditions = new List<string> { "a.quarantaine = 0", "cm.quarantaine = 0", ConditionModele(Info[ChampDImportation.Code_modele].Champ) };
             List<string> Cle = new List<string> { Info[ChampDImportation.Code_modele].Champ.Trim() };
             ChampDImportation[] Niveaux = { ChampDImportation.Niveau1, ChampDImportation.Niveau2, ChampDImportation.Niveau3, ChampDImportation.Niveau4 };
             for (int i = 0; i < Niveaux.Length; i++)
@@ -36,12 +58,12 @@
                 InfoChamp Niveau = Info[Niveaux[i]];
                 Cle.Add(Niveau.Champ.Trim());
                 if (Niveau.Actif)
-                    Conditions.Add(string.Format("lower(n{0}.libelle) = {1}", i + 1, Texte(Niveau.Champ)));
+                    Conditions.Add(ConditionLibelle("n" + (i + 1), Niveau.Champ));
             }
             InfoChamp Taille = Info[ChampDImportation.Taille];
             Cle.Add(Taille.Champ.Trim());
             if (Taille.Actif && !SansTaille)
-                Conditions.Add("lower(lt.libelle) = " + Texte(Taille.Champ));
+                Conditions.Add(ConditionLibelle("lt", Taille.Champ));
             if (_No_Marque != "")
                 Conditions.Add("m.no_marque = " + System.Convert.ToInt64(_No_Marque));
             Gencod = string.Join("-", Cle);
